The framing code builds packets that a receiver cannot interpret. A command without fields gets size zero, which is neither an event nor a command, and a packet can be built whose announced size disagrees with its body, so the reader loses its place in the stream. Both should be refused with an ArgumentException where the packet is built, with valid packets unchanged and the rule documented.

The sign of the size field is the only thing that tells a receiver what kind of packet it has: positive for an event, negative for a command. CommandPacket produces that sign by negating the length of its fields, which works for every length except zero, because minus zero is zero. Packet has a related gap. It takes the size and the body as two independent arguments, allocates the array from the body's length and writes whatever size it was given into the header, without comparing the two.

Two inputs show the effect. CommandPacket with an empty array returns the five bytes FE 00 00 00 00 today, a header with no kind and nothing behind it. Packet with size 10 and a four-byte body returns nine bytes whose header promises ten, so a reader that trusts the header takes six bytes of whatever follows as part of this packet and then looks for the magic byte in the wrong position. With the checks in place both calls throw an ArgumentException before anything is allocated. A correct call such as Packet with -3 and three bytes passes both checks and gives the same eight bytes as before.

I considered letting an empty command quietly yield an empty array, so that nothing would be written. That hides a mistake: the sender believes a command went out, and the array is no longer a packet at all. Another way is to drop the size argument from Packet and derive it, but the method is public and its signature may be relied on elsewhere, so I keep it and validate instead. Throwing at the point of construction also puts the faulty caller on the stack, whereas a bad frame only shows up at the other end of the connection.

The comparison needs some care. Taking the absolute value of the size would overflow for int.MinValue, so I compare the size with the body length and with its negation, which is always safe because an array length is never negative. The zero test comes first, which gives an empty body with size zero its own message rather than letting it through as a match. CommandPacket gets its own check as well, because its caller passes fields and not a size, and the message should speak of those.

Ordinary traffic should not notice. The heartbeat and the unsubscribe in TWDCounter each pass a keyed field, and such a field probably always encodes to at least its key. An event body starts with the event id, so it should never be empty either. Any direct caller of Packet with a deliberately different size still has to be checked for. The class summary should state the rule too. Tests should pin down the empty command, a size too large and too small for the body, int.MinValue, and the exact bytes of a valid packet of each sign.

@@ -5,7 +5,8 @@
    /// <summary>
    /// Framing between a connection and the hub. Each packet is a magic byte and a signed 32-bit
    /// size: a positive size is an event (the event id as varint, then the payload), a negative
-   /// size is a command (keyed fields). Command keys are tag &lt;&lt; 3 | wire type, as in
+   /// size is a command (keyed fields). The size counts the bytes after the header and is never
+   /// zero, as zero is neither kind. Command keys are tag &lt;&lt; 3 | wire type, as in
    /// TByteBuffer.
    /// </summary>
    public static class IMB5Protocol
@@ -47,8 +48,25 @@
       public const uint keyObjectID = (4 << 3) | TByteBuffer.wtVarInt;
       public const uint keyAttribute = (5 << 3) | TByteBuffer.wtLengthDelimited;
 
+      /// <summary>
+      /// Puts the header before the body. The size is the length of the body, negated for a
+      /// command.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The size is zero, or does not match the length of the body.
+      /// </exception>
       public static byte[] Packet(int aSize, byte[] aBody)
       {
+         // the receiver tells event from command by the sign, so zero has no meaning
+         if (aSize == 0)
+         {
+            throw new ArgumentException("A packet size of zero is neither an event nor a command.", nameof(aSize));
+         }
+         // a wrong size makes the receiver lose the start of the next packet
+         if (aSize != aBody.Length && aSize != -aBody.Length)
+         {
+            throw new ArgumentException($"Packet size {aSize} does not match a body of {aBody.Length} bytes.", nameof(aSize));
+         }
          byte[] lPacket = new byte[HEADER_SIZE + aBody.Length];
          lPacket[0] = MAGIC;
          BitConverter.GetBytes(aSize).CopyTo(lPacket, 1);
@@ -56,8 +74,16 @@
          return lPacket;
       }
 
+      /// <summary>
+      /// Packs keyed fields as a command.
+      /// </summary>
+      /// <exception cref="ArgumentException">There are no fields.</exception>
       public static byte[] CommandPacket(byte[] aFields)
       {
+         if (aFields.Length == 0)
+         {
+            throw new ArgumentException("A command needs at least one field.", nameof(aFields));
+         }
          return Packet(-aFields.Length, aFields);
       }
 
